Anyone handling a WifiOff response has to compare ReturnCode with Success to learn whether the request was carried out. There is nothing to bind a simple yes/no display to, and no notification tells a listener that the answer changed.

Please give the response a read-only IsWifiOffConfirmed property. It should be true only for Success, so Failed and any undefined code count as not confirmed. PropertyChanged should also be raised for it, after the ReturnCode notification, but only when the answer flips. Listeners will therefore see a second event on such changes. ReturnCode itself keeps working as it does now.

The response carries its outcome only as an AcmReturnCode. The ReturnCode setter stores the value and raises PropertyChanged with the name "ReturnCode", and that is all a listener gets. To answer the one question this message exists for, whether the WifiOff request went through, each consumer has to know that Success is the single good value and repeat the comparison. A bound view has it worse, because no boolean property exists and a converter is needed just to drive an indicator.

I want the rule to live on the response itself, as a getter-only IsWifiOffConfirmed computed from the stored code. I compute it rather than keep a second field because a stored flag could drift from the code it summarises. I also leave it without a setter: true maps cleanly to Success, but false could mean Failed or some undefined code, and the class should not have to pick one.

The comparison is against Success, not against Failed. The setter stores whatever it is given once it is past the early return, so a cast value such as 7 can end up in the field. Testing for "not Failed" would report that 7 as confirmed, which is the wrong way to be mistaken about a radio being off. Testing for Success makes everything unrecognised read as unconfirmed.

A computed property is only useful to bindings if they hear about it, so the ReturnCode setter has to announce it too. The simplest form would raise the second event on every code change, but that tells listeners something moved when it may not have. Instead I read IsWifiOffConfirmed just before the store and compare it again afterwards. The existing ReturnCode event still comes first, directly after the field is written, so a handler reading either property at that moment already sees the new state.

Take an instance at Success that is assigned Failed. Today it raises one event, "ReturnCode". With the change it raises "ReturnCode" and then "IsWifiOffConfirmed", and the new property goes from true to false. Now take one at Failed that is assigned (AcmReturnCode)7. It raises one "ReturnCode" event today and still raises exactly one afterwards, because the answer is false on both sides.

Re-entrancy deserves a thought, since a ReturnCode handler may assign the code again. Suppose Success becomes Failed and the handler puts Success back. The inner assignment sees false turn into true and announces it. When control returns to the outer one, the live value is true again and equals what it remembered, so it stays quiet. Listeners finish on the right answer, and that is why the second check reads the property afresh rather than looking at the incoming value.

The starting state needs to be spelled out. A new response begins at Success, so it reads as confirmed before anything has been received. The unpacking code creates the object with the parameterless constructor and appends the result of UnpackClassifiedFields, so a byte that cannot be read probably leaves that initial answer standing. Changing the default would alter what existing callers get, so I document that the unpack result must be checked first. The comment on the constructor taking a code also has to change, because it says Failed raises one event and that becomes two.

The visible side effect is the extra event: a handler that ignores PropertyName will run twice when the answer flips. Tests should pin the property for Success, Failed and an undefined code, the order of the two events from Success to Failed, their return in the other direction, and the lone event from Failed to 7. I would add the re-entrant case as well. The packed form should not be affected, since the new property only reads the stored code, though any reflection-based consumer of public properties still has to be checked.

@@ -3,9 +3,10 @@
  * written after whatever the base WifiManagementResponseLeafAttribute packs. The constructor fixes
  * the inherited Leaf to WifiOff, and the Leaf override rejects any other value, so the classifier
  * stays tied to the concrete type. Pack writes the base part and then the code byte,
- * UnpackClassifiedFields reads that byte back, and GetSpecificByteLength counts it. Two internal
- * descriptor classes expose the type and its ReturnCode field by name, and their getter and setter
- * delegate to the property.
+ * UnpackClassifiedFields reads that byte back, and GetSpecificByteLength counts it.
+ * IsWifiOffConfirmed is derived from the code and is never packed. Two internal descriptor classes
+ * expose the type and its ReturnCode field by name, and their getter and setter delegate to the
+ * property.
  */
 namespace Selvorio.Host.Messages.ACM
 {
@@ -35,8 +36,9 @@
         
         /// <summary>
         /// Chains to the parameterless constructor first, so Leaf is fixed before the code is
-        /// applied. Assigning Success here raises no event, while Failed raises one, because it
-        /// differs from the initial value.
+        /// applied. Assigning Success here raises no event, while Failed raises two, one for
+        /// ReturnCode and one for IsWifiOffConfirmed, because both differ from their initial
+        /// values.
         /// </summary>
         public WifiManagementResponseLeafAttributeWifiOff(AcmReturnCode returnCode) : 
                 this()
@@ -61,10 +63,35 @@
                 {
                     return;
                 }
+                bool wasConfirmed = this.IsWifiOffConfirmed;
                 this.returnCode = value;
                 // Raised only after the field is stored, so handlers that read ReturnCode see the
                 // new value.
                 OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                // Going from one unsuccessful code to another leaves the answer as it was, so only
+                // a real flip is announced. The property is read again here because a handler above
+                // may have assigned ReturnCode itself.
+                if (this.IsWifiOffConfirmed != wasConfirmed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsWifiOffConfirmed"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether this response confirms that the WifiOff request was carried out. Only
+        /// Success confirms it; Failed and any undefined code do not.
+        /// </summary>
+        /// <remarks>
+        /// A new instance starts as Success and so reads as confirmed. After unpacking, check the
+        /// unpack result before relying on this value. PropertyChanged is raised for it, after the
+        /// one for ReturnCode, whenever a new code changes the answer.
+        /// </remarks>
+        public bool IsWifiOffConfirmed
+        {
+            get
+            {
+                return this.returnCode == AcmReturnCode.Success;
             }
         }
 
